Every startup caller has to retype the same "Application installation error! Contact your administrator.  " sentence in front of an error tag. A typo or a missing space in one caller yields a message that looks different from the rest. There should be one shared way to produce the full installation error text from a tag.

Today the class only holds the bare tags, such as "(MM2601)" and "(MM2801)". The header comment says that callers place a tag after the fixed sentence "Application installation error! Contact your administrator. " and also copy the tag into a FailedLocation field. So the tag is centralised, but the sentence around it is not. Each caller probably keeps its own copy of that prefix, including the two trailing spaces. One stray edit in a single place produces a message that no longer matches the others. Nothing in the class helps build the full text.

I want the prefix to live next to the tags as a constant, with a small static method that joins prefix and tag. A plain constant alone would still leave every caller writing the concatenation. The method keeps the format in one spot. I am not touching the tag constants themselves. Their values feed both the displayed text and the stored failure location, so they keep their names and values. Callers such as Account, StartupLoadPreferences and StartupLoadStartupFile read the tags into FailedLocation fields and also place them after the fixed sentence, so they compile and behave exactly as before. Moving them to the new method is optional.

For the edge case of a missing tag, I let a null or empty argument fall back to Msg_ErrorCode_MM9999. The file already describes that tag as the universal fatal one. This way a caller never shows the sentence with nothing after it. The header comment also needs one more sentence that names the builder, so it stays accurate.

Examples: InstallationErrorMessage(Msg_ErrorCode_MM2601) gives "Application installation error! Contact your administrator. (MM2601)". Today the caller has to write that concatenation itself. InstallationErrorMessage(null) gives the same sentence ending in "(MM9999)". A test should check the exact text for one regular tag, including the two spaces. It should also check the fallback for null and for an empty string, and that Msg_ErrorCode_MM2801 still equals "(MM2801)".

@@ -3,12 +3,31 @@
  * messages, each a code wrapped as "(MMnnnn)". The comments group the tags by hundreds according
  * to startup stage. Callers add a constant after "Application installation error! Contact your
  * administrator.  " and also copy it into a FailedLocation field, so changing a value changes both
- * the displayed text and the stored failure location.
+ * the displayed text and the stored failure location. InstallationErrorMessage builds that full
+ * text from a tag, so new callers need not repeat the prefix themselves.
  */
 namespace ZenriVio
 {
     internal static class ErrorCodes
     {
+
+        /// <summary>
+        /// Text that precedes every tag in a user-facing installation error message. The two
+        /// trailing spaces separate the sentence from the tag.
+        /// </summary>
+        public const string Msg_InstallationErrorPrefix = "Application installation error! Contact your administrator.  ";
+
+        /// <summary>
+        /// Builds the full installation error message for the given tag, such as
+        /// Msg_ErrorCode_MM2601. A null or empty tag falls back to the universal fatal tag.
+        /// </summary>
+        public static string InstallationErrorMessage(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+                errorCode = Msg_ErrorCode_MM9999;
+
+            return Msg_InstallationErrorPrefix + errorCode;
+        }
 
         public const string Msg_ErrorCode_MM9999 = "(MM9999)";  // universal (every app) fatal
 
